The angle tool shows its acute and obtuse results only as decimal degrees rounded to two places. One step of that display is 36 seconds of arc, so two measurements that differ by nearly half a minute can look identical, and an angle just short of a right angle is shown as exactly 90. Surveyors usually work in degrees, minutes and seconds and have to convert by hand from the rounded figure. Please also show both angles on the form in degrees, minutes and whole seconds, without the two-decimal loss. The existing decimal values must stay as they are.

When exactly two objects are found, the handler takes the absolute difference of the two HA values, folds it into the range 0 to 180, and rounds it to two decimals in the same statement. Everything after that works from the rounded number: `Acute` and `Obtuse` both receive values derived from `tempAngle`. The folding with 360.0 and 180.0 shows that these values are in degrees, so no unit conversion is in doubt.

The loss comes from that rounding. A hundredth of a degree is 36 seconds of arc, so the form cannot tell apart angles that lie within the same 36-second step. Someone who needs minutes and seconds cannot recover them from the boxes, because the finer part of the angle is already gone when the boxes are filled.

A concrete case shows it. Suppose the two HA values are 10 and 55.504. The difference is 45.504, which rounds to 45.5, so the boxes get 45.5 and 134.5. With 10 and 55.496 the difference is 45.496, which also rounds to 45.5, and the boxes get the same pair. With the new readout, the first case gives 45° 30' 14" and 134° 29' 46", while the second gives 45° 29' 46" and 134° 30' 14". The boxes still show 45.5 and 134.5 in both cases.

The simplest idea would be to raise the number of decimals in `Math.Round`. I reject it because it changes the numbers that `Acute` and `Obtuse` receive today, and because it still leaves the user to convert decimals into minutes and seconds. Writing a formatted angle into the existing boxes is worse: `Acute` is a public `double`, and the text behind it is probably expected to stay numeric. A separate, display-only readout avoids both problems.

So I split the folding from the rounding. `tempAngle` is folded first, the readout is filled from that unrounded value, and only then is `tempAngle` rounded to two decimals. The fold expression and the rounding are the same operations in the same order as before, so the two assignments that follow receive exactly what they receive now.

For the readout I convert once to whole seconds and continue with integers. `HalfTurnSeconds` is 648000, which is 180 degrees. The smaller of the rounded seconds and their supplement is the acute angle, and the obtuse angle is whatever remains of 648000. If each angle were rounded separately, the two could occasionally add up to one second more or less than 180 degrees, which would look like an error to anybody checking the figures. Integer arithmetic also prevents a display such as 60 seconds, because the carry into minutes and degrees has already happened before `FormatDms` divides the total.

The area around a right angle deserves attention, because the boxes and the readout can differ there. A folded difference of 89.999 still puts 90 in both boxes, since it is rounded before the comparison with 90.0. The readout starts from 323996.4 seconds, rounds that to 323996, and shows 89° 59' 56" and 90° 00' 04". This is a difference in precision rather than a contradiction, and it is exactly the information that is missing today. I state in the code comments that the readout is taken before the two-decimal rounding.

The ends of the range work without a special case. A folded angle of 0 gives 0° 00' 00" and 180° 00' 00", and a folded angle of 180 gives the same pair, because `Math.Min` picks the supplement. At exactly 90 both lines show 90° 00' 00". Minutes and seconds are padded to two digits so that a value such as 4 seconds is not misread as 40.

The readout has to appear on the form without depending on the designer layout, so I create a label in code and dock it to the bottom edge. The form grows by the label's height, which leaves the existing controls their space if they are anchored to the top, as is probably the case. That anchoring still has to be checked, because a control anchored to the bottom would move down with the edge and could end up under the label. I write the `Label` type with its full namespace, since the spatial libraries imported here might well define a type with the same short name.

Both constructors call the same creation method straight after `InitializeComponent` or close to it, so the readout exists however the form is built. The measuring command in the program opens the tool with `new AngleTool(m_Scene)`, and that call keeps working as it stands. The visible differences for a user are a slightly taller form and the strip at the bottom, which stays blank until the first successful measurement.

A selection that does not contain exactly two objects leaves the boxes alone today, and I keep the readout consistent with that. It is filled only inside the same `Count == 2` branch, so it always belongs to the same measurement as the boxes that the handler filled. Clearing only the readout would leave decimal values beside an empty strip, which would be more confusing. The comment above that condition has to mention the readout as well, otherwise it would describe only part of the outcome.

A test should pin down the pairs of texts for folded angles of 0, 45.504, 89.999, 90, 120 and 180, and confirm that each pair adds up to 180 degrees. For 120 I expect 60° 00' 00" and 120° 00' 00". It should also confirm that `Acute` and `Obtuse` still yield 45.5 and 134.5 for a difference of 45.504, because those numbers must not move. Finally, opening the form once at normal and once at increased display scaling would confirm that both lines of text fit, since the label height is derived from the form's font.

@@ -5,7 +5,8 @@
  * SelectClickCommand ends, the handler gathers the highlighted geometries of every top-level layer
  * and, through getAllObjects, of all their descendants. Only when exactly two are found does it
  * build a JoinJob from each one's 3D start and end points and fill both boxes from the difference
- * of their HA values.
+ * of their HA values. A readout at the bottom of the form repeats both angles in degrees, minutes
+ * and seconds, taken before the two-decimal rounding of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,48 @@
         /// </summary>
         private SpatialVUScene Scene;
 
+        /// <summary>
+        /// 180 degrees in seconds of arc. The acute and obtuse readouts always add up to it.
+        /// </summary>
+        private const int HalfTurnSeconds = 180 * 3600;
+
+        /// <summary>
+        /// Shows the last measured angles in degrees, minutes and seconds. It is built by
+        /// CreateDmsReadout, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label dmsReadout;
+
         public AngleTool()
         {
             InitializeComponent();
+            CreateDmsReadout();
         }
 
         public AngleTool(SpatialVUScene scene)
         {
             InitializeComponent();
+            CreateDmsReadout();
             this.Scene = scene;
             // TopMost keeps the form above other windows while lines are being picked in the
             // scene.
             TopMost = true;
+        }
+
+        /// <summary>
+        /// Docks a two-line readout to the bottom edge and makes the form taller by the same
+        /// height, so the existing controls keep their space. It stays blank until the first
+        /// measurement.
+        /// </summary>
+        private void CreateDmsReadout()
+        {
+            this.dmsReadout = new System.Windows.Forms.Label();
+            this.dmsReadout.AutoSize = false;
+            this.dmsReadout.Dock = DockStyle.Bottom;
+            this.dmsReadout.Height = this.Font.Height * 2 + 8;
+            this.dmsReadout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + this.dmsReadout.Height);
+            this.Controls.Add(this.dmsReadout);
         }
 
         public double Acute
@@ -112,7 +143,8 @@
                         tmpObjectsList.Add(geom);
                     }
                 }
-                // Any other count, including zero or three, leaves both boxes unchanged.
+                // Any other count, including zero or three, leaves both boxes and the readout
+                // unchanged.
                 if (tmpObjectsList.Count == 2)
                 {
                     JoinJob firstObj = new JoinJob();
@@ -132,9 +164,12 @@
                     // The difference is folded into 0-180 first; acute and obtuse are then supplementary.
                     // For a difference of 120 or 240, acute = 60 and obtuse = 120. At exactly 90, both show 90.
                     double tempAngle = Math.Abs(firstObj.HA - secondObj.HA);
+                    tempAngle = tempAngle > 180.0 ? 360.0 - tempAngle : tempAngle;
+                    // The readout needs the unrounded angle: 0.01 degrees is already 36 seconds.
+                    ShowDms(tempAngle);
                     // Rounding to 2 decimals happens before the comparison with 90, so a folded
                     // difference of 89.999 becomes 90.0 and both boxes show 90.
-                    tempAngle = Math.Round(tempAngle > 180.0 ? 360.0 - tempAngle : tempAngle, 2);
+                    tempAngle = Math.Round(tempAngle, 2);
 
                     this.Acute = tempAngle <= 90.0 ? tempAngle : Math.Round(180.0 - tempAngle, 2);
                     this.Obtuse = tempAngle >= 90.0 ? tempAngle : Math.Round(180.0 - tempAngle, 2);
@@ -161,5 +196,27 @@
             }
             return tmpList;
         }
+
+        /// <summary>
+        /// Fills the readout from an angle in degrees that is already folded into 0-180. The angle
+        /// is rounded to whole seconds once, and the obtuse value is what the acute one leaves of
+        /// 180 degrees, so the two always add up.
+        /// </summary>
+        private void ShowDms(double foldedAngle)
+        {
+            int seconds = (int)Math.Round(foldedAngle * 3600.0);
+            int acuteSeconds = Math.Min(seconds, HalfTurnSeconds - seconds);
+            this.dmsReadout.Text = "Acute " + FormatDms(acuteSeconds) + Environment.NewLine
+                + "Obtuse " + FormatDms(HalfTurnSeconds - acuteSeconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds are padded to two digits, for example 90° 00' 04" for 324004.
+        /// </summary>
+        private static string FormatDms(int totalSeconds)
+        {
+            return String.Format("{0}\u00B0 {1:00}' {2:00}\"",
+                totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+        }
     }
 }
